The order media viewer shows every picture as a tile of 320 by 240 and offers no way to look closer, so small details in a photo cannot be made out without opening the file elsewhere. A double-click on a tile should show that picture alone, scaled to the space the viewer has. From there the user should be able to step to the previous or next picture, see which of how many is open, and return to the tiles with a close button or another double-click. Setting another order or a text must leave the enlarged picture. Printing stays as it is.

The Order setter clears m_Pictures and then adds one PictureBox per entry in Files, each with SizeMode Zoom and a fixed Size of 320 by 240. Nothing is attached to these boxes: no event handler, and no reference kept apart from the one in m_Pictures.Controls. Once the tiles are there, the user can look at them and nothing more, however large the window is.

That is a real gap, because the detail is already loaded. Image.FromFile reads the full picture, and only the tile reduces it. A photo of 1600 by 1200 pixels appears at a fifth of its width and height. If the viewer has 960 by 720 free for one picture, the same image could appear at three fifths, which is three times as large in each direction, with no further file access.

The simplest idea is to make the tiles larger, but that only moves the problem: fewer tiles fit side by side, and the detail is still bounded by a number in the code. A separate window is another option, yet the class already has a pattern for swapping what it shows. TextToDisplay makes m_Text visible and hides m_Pictures. I follow that pattern with a third area, m_LargeView, which starts hidden like m_Text and fills the same space. The user stays in the same tab, and the title set from the order remains right for what is on screen.

The large view holds a PictureBox that fills its area and a ToolStrip above it. Docking in Windows Forms is worked out from the control added last, so the picture goes in first and the bar second; the other way round, the picture would claim the whole area and lie partly under the bar. That order looks arbitrary in the code, so it deserves a comment.

For state, one integer is enough. m_LargeIndex is the position of the open picture in m_Pictures.Controls, and -1 means that the tiles or the text are showing. I do not want to derive this from Visible, since a control's Visible property also reads false while its parent is not shown, and the setters may well run before the viewer is on screen. An explicit index avoids that trap and also gives the stepping its starting point.

OpenPicture takes an index, hands the tile's Image to the large box and updates the bar. With five pictures, double-clicking the second tile does nothing under the present lines. Under the new ones it calls OpenPicture(1): the label reads "2 / 5", and both step buttons are enabled because 1 is greater than 0 and less than 4. Three steps forward reach index 4, the label reads "5 / 5" and the next button is disabled, so index 5 is never requested. With a single picture the label is "1 / 1" and both buttons are disabled. I stop at the ends and do not wrap around, so that a user checking all photos notices when the last one is reached.

Sharing the Image object between tile and large box is deliberate. Loading the file again would open it a second time and could fail if the file had gone in the meantime, while the tile still holds a usable picture. It does mean that the large box does not own its image: ClosePicture sets m_Large.Image to null and disposes nothing, because the tile still needs it.

ClosePicture brings the tiles back and scrolls to the picture that was open last. If someone opens the second picture and steps to the fifth, the fifth tile is the one they expect to find in sight afterwards. It returns at once when m_LargeIndex is below 0, so it can be called from anywhere without touching visibility when nothing is enlarged. That matters for the text case: if a text is showing and an order is then set, the pictures stay hidden today, and the early return keeps it that way.

Both setters have to leave the large view. In Order the call has to come before m_Pictures.Controls.Clear(), because ClosePicture looks up the tile by its index, and after the clear there would be none. Without the call, the large box would go on showing a photo of the previous order under the new order's title, which is worse than having no enlargement at all. In TextToDisplay the call comes first as well; it may make m_Pictures visible for a moment, but the existing assignment three lines further down hides it again, so the text ends up alone as it does now.

The handler on each tile looks up its index at the moment of the double-click through Controls.IndexOf, so no counter has to be captured in the loop. The PictureBox variable is declared inside the loop body, so each delegate keeps its own box. The bar uses the signs "<", ">" and "X" and needs no translated wording; the rest of the program probably keeps its texts in resources, and I prefer not to put words of one language into this class.

Existing callers are not affected. The order ticket viewer creates a media viewer only to read Files, and that property keeps its behaviour; the extra cost there is a few small controls. The main window creates viewers, sets Order or TextToDisplay and calls PrintMedia, and all of these keep their signatures. PrintMedia itself is untouched, so with one picture enlarged it still prints what it prints today.

A test should pin down the transitions more than the looks: opening index 1 of five gives "2 / 5" with both buttons enabled, the first and the last picture each disable one button, and closing leaves the index at -1. It should also set a second order while a picture is open and check that the large box no longer holds an image, and set a text in the same situation and check that only the text area is meant to be visible. The double-click itself and the docking of the bar are best looked at by hand, once with a narrow window and once with more tiles than fit.

@@ -2,7 +2,8 @@
  * Shows the picture files recorded in Media for one order, or a read-only text in their place, and
  * prints those pictures. Setting Order reads the files through Files, which keeps only the rows
  * that are not deleted, in ID order, and whose file still exists. PrintMedia sends the same list
- * to the department's media printer, one picture a page.
+ * to the department's media printer, one picture a page. A double-click on a picture shows it
+ * alone in the full space of the viewer, with a bar to step through the other pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace TelreTia.Common.Editors
 {
     /// <summary>
-    /// Shows the pictures stored with an order (Media), or a text; prints the pictures.
+    /// Shows the pictures stored with an order (Media), all as tiles or one enlarged, or a text;
+    /// prints the pictures.
     /// </summary>
     public class OrderMediaViewer : Content
     {
@@ -28,6 +30,18 @@
         /// Starts hidden; setting TextToDisplay shows it and hides the pictures.
         /// </summary>
         private readonly TextBox m_Text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 10F), Visible = false };
+        /// <summary>
+        /// Starts hidden; holds the enlarged picture and the bar above it.
+        /// </summary>
+        private readonly Panel m_LargeView = new Panel { Dock = DockStyle.Fill, Visible = false };
+        private readonly PictureBox m_Large = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly ToolStripButton m_Previous = new ToolStripButton("<");
+        private readonly ToolStripLabel m_Position = new ToolStripLabel();
+        private readonly ToolStripButton m_Next = new ToolStripButton(">");
+        /// <summary>
+        /// Position of the enlarged picture in m_Pictures, -1 while none is enlarged.
+        /// </summary>
+        private int m_LargeIndex = -1;
         private Order m_Order;
 
         /// <summary>An empty media viewer.</summary>
@@ -35,6 +49,17 @@
         {
             Controls.Add(m_Pictures);
             Controls.Add(m_Text);
+            Controls.Add(m_LargeView);
+            ToolStripButton close = new ToolStripButton("X") { Alignment = ToolStripItemAlignment.Right };
+            ToolStrip bar = new ToolStrip(m_Previous, m_Position, m_Next, close) { GripStyle = ToolStripGripStyle.Hidden };
+            // Docking starts with the control added last, so the bar gets its strip before the
+            // picture fills the rest.
+            m_LargeView.Controls.Add(m_Large);
+            m_LargeView.Controls.Add(bar);
+            m_Previous.Click += delegate { OpenPicture(m_LargeIndex - 1); };
+            m_Next.Click += delegate { OpenPicture(m_LargeIndex + 1); };
+            close.Click += delegate { ClosePicture(); };
+            m_Large.DoubleClick += delegate { ClosePicture(); };
             Name = "OrderMediaViewer";
             Icon = TelreTia.Properties.Resources.note_view;
         }
@@ -48,10 +73,16 @@
                 // The title follows the pattern "[running number] vehicle", as in the order
                 // editor.
                 Text = TabText = "[" + value.DepRunningNo + "] " + value.VehicleRegNo;
+                // Before the tiles go, as the enlarged picture is one of them.
+                ClosePicture();
                 m_Pictures.Controls.Clear();
                 // Image.FromFile keeps each file open while its picture is shown.
                 foreach (string file in Files)
-                    m_Pictures.Controls.Add(new PictureBox { Image = Image.FromFile(file), SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(320, 240) });
+                {
+                    PictureBox picture = new PictureBox { Image = Image.FromFile(file), SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(320, 240) };
+                    picture.DoubleClick += delegate { OpenPicture(m_Pictures.Controls.IndexOf(picture)); };
+                    m_Pictures.Controls.Add(picture);
+                }
             }
         }
 
@@ -63,6 +94,7 @@
         {
             set
             {
+                ClosePicture();
                 m_Text.Text = value;
                 m_Text.Visible = true;
                 m_Pictures.Visible = false;
@@ -82,6 +114,34 @@
                             files.Add(Convert.ToString(row["FileName"]));
                 return files;
             }
+        }
+
+        /// <summary>Shows one of the pictures alone in the full space of the viewer.</summary>
+        private void OpenPicture(int index)
+        {
+            m_LargeIndex = index;
+            // The image is shared with the tile, so the file is not opened a second time.
+            m_Large.Image = ((PictureBox)m_Pictures.Controls[index]).Image;
+            m_Position.Text = (index + 1) + " / " + m_Pictures.Controls.Count;
+            // Stepping ends at the first and the last picture; it does not wrap around.
+            m_Previous.Enabled = index > 0;
+            m_Next.Enabled = index < m_Pictures.Controls.Count - 1;
+            m_LargeView.Visible = true;
+            m_Pictures.Visible = false;
+        }
+
+        /// <summary>Returns from the enlarged picture to the tiles; does nothing if none is enlarged.</summary>
+        private void ClosePicture()
+        {
+            if (m_LargeIndex < 0)
+                return;
+            Control last = m_Pictures.Controls[m_LargeIndex];
+            m_LargeIndex = -1;
+            m_Pictures.Visible = true;
+            m_LargeView.Visible = false;
+            // Only released, not disposed: the tile still shows the image.
+            m_Large.Image = null;
+            m_Pictures.ScrollControlIntoView(last);
         }
 
         /// <summary>Prints the pictures on the media printer of the order's department, one a page.</summary>
